The rule for when a hot-node background gradient is written into designer code is spelled out separately for the focused and unfocused gradients, and explained only on one. State it once for both, so the two cannot drift apart. What the designer writes must not change.

ShouldSerializeBackgroundEnabledColor and ShouldSerializeBackgroundEnabledInactiveColor ask the same question about two different keys: does owner.Colors.Gradients hold an entry for this gradient, and is the value read back non-empty? Each spells out the whole condition, mentioning the key in HasValue and then going through its own property for IsEmpty. The comment saying that both checks must pass sits only on the first method, so someone changing the rule there could easily miss the second, or pair a key with the wrong property.

The only real difference between the two is the eColorGradient value, so I make that the parameter of one private method and let each ShouldSerialize method pass its key. The two ShouldSerialize methods have to stay, with their names and signatures, because the designer finds them by property name. I also avoid starting the shared method's name with ShouldSerialize, since that prefix has a meaning to the designer and no property stands behind this one. The explanation moves to the shared method, where it covers both gradients.

Inside it I read the value with Gradients.GetCopy for the given key instead of through a property. That is probably exactly what both property getters do, and it is the one point to confirm, because the equivalence rests on it. HasValue still comes first and still short-circuits, so no copy is taken when there is no entry.

Take HotNodeBkgnd with no stored entry: today HasValue gives false and the method returns false, and the shared check does the same. With a stored, non-empty gradient under HotNodeBkgndInactive, both forms evaluate true && !false and return true. A stored but empty gradient gives true && !true, so false either way. A test should pin those three cases for each property, plus one where only one of the two gradients is set, which would catch a swapped key. PropertyDescriptor's ShouldSerializeValue is a convenient way in, as the methods are private.

@@ -83,13 +83,9 @@
             set { owner.Colors.Gradients.Set(eColorGradient.HotNodeBkgnd, value); }
 		}
 
-        /// <summary>
-        /// Both checks must pass before anything is written. The owner must hold a stored entry for
-        /// this gradient, and the value read back must not be empty.
-        /// </summary>
         private bool ShouldSerializeBackgroundEnabledColor()
         {
-            return owner.Colors.Gradients.HasValue(eColorGradient.HotNodeBkgnd) && !this.BackgroundEnabledColor.IsEmpty;
+            return HasNonEmptyGradient(eColorGradient.HotNodeBkgnd);
         }
 		#endregion
 
@@ -106,7 +102,18 @@
 
         private bool ShouldSerializeBackgroundEnabledInactiveColor()
         {
-            return owner.Colors.Gradients.HasValue(eColorGradient.HotNodeBkgndInactive) && !this.BackgroundEnabledInactiveColor.IsEmpty;
+            return HasNonEmptyGradient(eColorGradient.HotNodeBkgndInactive);
+        }
+		#endregion
+
+        #region Gradient serialization
+        /// <summary>
+        /// Decides for both background gradients whether the designer writes them. The owner must
+        /// hold a stored entry for the gradient, and the value read back must not be empty.
+        /// </summary>
+        private bool HasNonEmptyGradient(eColorGradient gradient)
+        {
+            return owner.Colors.Gradients.HasValue(gradient) && !owner.Colors.Gradients.GetCopy(gradient).IsEmpty;
         }
 		#endregion
 
